The progress toast rounds the current value to the nearest whole number. Partial progress can therefore read as finished: 19.6 of 20 shows "20 / 20" even though the achievement is not unlocked. Values above the total also show as "21 / 20". The counter should never show completion before the achievement is actually complete, and never go past the total.

BuildBody turns the raw floats into text with Mathf.RoundToInt for the delta, the current value and the total. Rounding is right for the total, which is a whole target. It is also harmless for the delta, which is then floored at 1. For the current value it is wrong, because it rounds up half the time. With current 19.6 and total 20 the body reads "+1  ·  20 / 20", and with only ShowTotal on it reads "20 / 20". The player sees a full counter while the achievement is still locked. Nothing caps the value at the total either, so current 21 and total 20 give "21 / 20". The existing example in the summary shows the same bias: 7.6 becomes 8, and that is a step the player has not reached yet.

The fix is to truncate the current value instead of rounding it and then keep it between 0 and the total. I could instead check the achievement's real state and only allow "t / t" when it is unlocked. That would pull in knowledge that BuildBody does not have, since it only receives three floats. Comparing current against total is enough to tell "still short" from "reached", and it keeps the method self-contained. Truncation alone has a weakness: a counter built up from float steps can land on 6.9999 when it means 7. So I add a tiny epsilon of 0.001 before flooring. Because of that epsilon, 19.9995 of 20 would floor to 20. A final rule therefore drops the counter to t - 1 whenever current is still below total. The displayed value then reaches the total only when the raw value does.

Edge cases. The binary path calls Show with 1, 1, 1. That gives t = 1 and c = floor(1.001) = 1, and current is not below total, so the body stays "+1  ·  1 / 1", the same as today. When the total rounds to 0 or below there is no meaningful upper bound. In that case I only clamp the counter at 0 from below, and I skip the t - 1 rule so the counter cannot become negative. The delta handling stays as it is, and so do the four output shapes chosen by ShowPlusDelta and ShowTotal.

Some examples, old versus new, with both flags on. Current 7.6, total 20 goes from "+1  ·  8 / 20" to "+1  ·  7 / 20". Current 19.6 goes from "... 20 / 20" to "... 19 / 20". Current 21 goes from "... 21 / 20" to "... 20 / 20". Current 6.9999 stays "... 7 / 20". Tests should pin down these cases, plus the 1/1/1 binary call and a total of 0.

The summary comment states the old example output, 8 for 7.6, and that becomes false. It has to describe truncation and clamping and give the new example values.

@@ -74,15 +74,33 @@
         }
 
         /// <summary>
-        /// The delta is rounded and floored at 1. With delta 0.4, current 7.6 and total 20, the
-        /// output is "+1  ·  8 / 20" with both flags on, "+1" with only ShowPlusDelta, "8 / 20"
-        /// with only ShowTotal, and "8" with neither.
+        /// The delta is rounded and floored at 1. The counter is truncated rather than rounded
+        /// and kept between 0 and the total, so partial progress never reads as complete. With
+        /// delta 0.4, current 7.6 and total 20, the output is "+1  ·  7 / 20" with both flags on,
+        /// "+1" with only ShowPlusDelta, "7 / 20" with only ShowTotal, and "7" with neither.
         /// </summary>
         private static string BuildBody(float delta, float current, float total)
         {
+            const float epsilon = 0.001f;
+
             int d = Mathf.Max(1, Mathf.RoundToInt(delta));
-            int c = Mathf.RoundToInt(current);
             int t = Mathf.RoundToInt(total);
+
+            // Truncate instead of rounding: 19.6 of 20 must not read as "20 / 20". The small
+            // epsilon absorbs float error so an accumulated 6.9999 still counts as 7.
+            int c = Mathf.FloorToInt(current + epsilon);
+
+            if (t > 0)
+            {
+                // Never more than the total, and below it while the raw value is still short.
+                c = Mathf.Clamp(c, 0, t);
+                if (current < total && c >= t)
+                    c = t - 1;
+            }
+            else
+            {
+                c = Mathf.Max(0, c);
+            }
             bool plus = ModConfig.ShowPlusDelta.Value;
             bool showTotal = ModConfig.ShowTotal.Value;
 
